The popup's button actions leave no trace in the log when they fail. The exit and open handlers only show an error dialog, so nothing is left once the user dismisses it. The logout action has no error handling at all, so any failure escapes the click handler. Failures from all three buttons should be reported and written to the log, as the system-menu setup already does.

Right now the file handles failures inconsistently. The `SourceInitialized` handler catches exceptions, shows a `DialogError` and also calls `Log.Write(ex, Log.LogType.ERROR)`. The catch blocks in `ExitButton_Click` and `OpenButton_Click` only build a `DialogError` and call `Show()`. Once the user closes that dialog, the message and stack trace are gone. `LogoutButton_Click` has no try/catch at all. It calls `Hide`, sets `IsLogout` and calls `Login` on `SelectAdvWindow.selectWindow` directly. If the main window has not been created, or if `Login` throws, the exception leaves the click handler unhandled. Depending on how the application treats dispatcher exceptions, that means a crash or a silent failure.

I want each button handler to end the same way as the system-menu setup. The user sees a dialog and the exception lands in the log. In the two existing catch blocks this only takes one `Log.Write(ex, Log.LogType.ERROR)` call after `dialogError.Show()`, which keeps the order the file already uses. `Show` is non-modal, so logging afterwards does not wait on the user. For logout, I wrap the existing three calls in a try/catch shaped like the other handlers. It shows a `DialogError` with its own code, 806, next to the existing 803 and 805, and a message passed through `Encrypt.TEXT`. It then logs the exception. I could add a null check on `selectWindow` instead, but that would quietly turn a broken state into a no-op. The point here is diagnostics, so I report the failure rather than hide it. The order of `Hide`, `IsLogout = true` and `Login` stays exactly as it is, so the comment about `Login` seeing the flag remains true.

I leave the existing message texts and codes alone, even though 803's text does not obviously describe exiting. Other parts of the program or support notes may rely on them, and the task only asks for them to be recorded. `Log.Write` is already called with exactly this signature in the file, so no new dependency appears. I also stay away from `Window_Deactivated`. Its catch only guards a `Close` call, and it is not one of the button actions this task covers.

Take two examples. With `selectWindow` null and the user clicking logout, today a NullReferenceException propagates out of `LogoutButton_Click`. Afterwards the user gets a `DialogError` with code 806 and the log gains an ERROR entry with the stack trace. If `ExitSystem()` throws after the user confirms the question, today dialog 803 appears and nothing is persisted. Afterwards the same dialog appears and the exception is also written to the log. In the success paths nothing changes: no extra dialogs, no extra log lines.

A test should check three cases. A throwing `Login` or a missing main window produces a logged ERROR entry and no escaped exception. The successful logout path still hides the window, sets `IsLogout` and calls `Login` in that order. The exit and open failure paths each produce exactly one log entry alongside their existing dialog.

@@ -126,6 +126,7 @@
                 DialogError dialogError = new DialogError(803,
                     Encrypt.TEXT("点击寻找OBS按钮后出错") + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace, null);
                 dialogError.Show();
+                Log.Write(ex, Log.LogType.ERROR);
             }
         }
 
@@ -163,16 +164,29 @@
                 DialogError dialogError = new DialogError(805,
                      Encrypt.TEXT("点击打开OBS按钮后出错") + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace, null);
                 dialogError.Show();
+                Log.Write(ex, Log.LogType.ERROR);
             }
         }
 
         private void LogoutButton_Click(object sender, RoutedEventArgs e)
         {
-            // The main window is hidden and IsLogout is set before Login runs, so Login sees the
-            // flag already set.
-            SelectAdvWindow.selectWindow.Hide();
-            SelectAdvWindow.selectWindow.IsLogout = true;
-            SelectAdvWindow.selectWindow.Login();
+            try
+            {
+                // The main window is hidden and IsLogout is set before Login runs, so Login sees the
+                // flag already set.
+                SelectAdvWindow.selectWindow.Hide();
+                SelectAdvWindow.selectWindow.IsLogout = true;
+                SelectAdvWindow.selectWindow.Login();
+            }
+            catch (Exception ex)
+            {
+                // Failures while logging out are shown to the user and kept in the log, like the
+                // other button actions.
+                DialogError dialogError = new DialogError(806,
+                     Encrypt.TEXT("点击注销按钮后出错") + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace, null);
+                dialogError.Show();
+                Log.Write(ex, Log.LogType.ERROR);
+            }
         }
     }
 }
